The peak-finding dialog always smooths the spectrum with a fixed window of 30. Some spectra need lighter smoothing to keep close peaks apart, and noisy ones need heavier smoothing to stop false peaks. Today there is no way to change this. The user can only switch smoothing on or off.

The dialog should offer a choice of smoothing widths, defaulting to today's behaviour. While the smoothed curve is shown, a new width should redraw it and rerun the peak search at once. With the raw curve shown, nothing visible should change until smoothing is switched on.

Today ViewPeakFind clones the raw vector into `_smoothVector` and calls `VectorOperations.Smooth(_smoothVector, 30)`. It then builds both series and sets `UseSmooth = false`, which puts the raw curve in the plot. The smoothing window is a bare literal. There is no property a view could bind to and no way to rebuild the smoothed data after the dialog opens. The only smoothing control is the `UseSmooth` toggle, which chooses between two curves that are fixed once ViewPeakFind builds them.

That is a real gap for a peak finder. The window size decides which peaks survive. Too wide merges neighbouring peaks, and too narrow leaves noise that crosses the threshold and shows up as extra numbered peaks. The dialog already exposes the other search parameters: the start and end markers, the threshold and `MaxPeaks`, each bound and each rerunning `FindPeak`. The smoothing width is the one input that stays hidden.

I want a `SmoothingWidth` property, plus a fixed list of choices beside it, in the same pattern as `MaxPeakOptions` and `MaxPeaks`. The list contains 5, 10, 15, 20, 30, 40, 50, 75 and 100. The default stays 30, so a caller that never touches the new property gets exactly today's curve. Each ViewPeakFind caller creates a fresh view model and executes the command, and that path must behave as it does now.

The smoothing step has to run in two places: at dialog start and whenever the width changes. So I pull the clone, the smooth call and the copy into a blue `LineSeries` out of ViewPeakFind into a private `RebuildSmoothSeries` method. ViewPeakFind then calls it where the inline block used to build `_smoothSeries`. The raw series is now built before the smoothed one instead of after the smoothing, but the two do not depend on each other.

One side effect of reusing `GetLineSeriesFromDataVector` needs checking: it retitles both axes. The smoothed vector is a clone of the raw one, so its axis units are probably the same, and the titles should not flicker when the width changes.

The method builds and stores `_smoothSeries` and nothing else. It does not touch `_selectedData` or `SelectedSeries`. In ViewPeakFind the selection is made afterwards by `UseSmooth = false`, and the doc comment there says the order matters. If the rebuild also selected a series, it would run `FindPeak` and a full invalidate one more time during start-up for no benefit.

The setter handles the selection itself. If `UseSmooth` is true, it assigns `UseSmooth = true` again. The existing `UseSmooth` doc already states that setting the same value still replaces the plotted series. That reassignment sets `_selectedData = _smoothVector` and `SelectedSeries = _smoothSeries`. The `SelectedSeries` setter clears the plot's series, adds the new one, reruns `FindPeak` and calls `InvalidatePlot(true)`, so the axes pick up the new extent. This also covers a case I cannot rule out: `CloneTo(ref _smoothVector)` may hand back a new instance, which would leave `_selectedData` pointing at the old smoothed vector. Reassigning through `UseSmooth` makes the searched vector and the drawn curve match again, whatever `CloneTo` does.

The alternative would be to assign `_selectedData` and `SelectedSeries` directly in the setter. That would duplicate the logic `UseSmooth` already owns, so I prefer the reassignment.

When `UseSmooth` is false, the setter only rebuilds the hidden smoothed series. The plot keeps the raw curve and `_selectedData` stays on the raw vector, so the peaks do not change. That matches the request that a width change is invisible until smoothing is switched on. When the user later ticks the smoothing box, the `UseSmooth` setter selects the already rebuilt `_smoothSeries`.

Several edge cases shape the guard at the top of the setter. A width below 1 means nothing for a smoothing window, so I ignore it and leave the stored value alone. Setting the width it already has is a no-op: I use the `bool` that `SetProperty` returns, so a binding echoing the current value does not clone and smooth the whole vector again. Before a spectrum is loaded, `_baseVector` is null, and `CloneTo` would throw. In that case the setter only stores the value, and the next ViewPeakFind smooths with it. This also means ViewPeakFind reads the field, not the literal, so a width chosen up front is honoured.

The markers are deliberately not moved by a width change. They are placed once in ViewPeakFind from the raw series' extent, and smoothing does not change the X range. The threshold keeps its user-chosen value, which is what someone comparing widths at a fixed threshold would expect.

Two examples. First, a caller that never sets the width: `_smoothingWidth` is 30, `RebuildSmoothSeries` calls `Smooth(_smoothVector, 30)`, and the dialog opens on the raw curve with markers 10% inside each edge, exactly as before. Second, with the dialog open and smoothing on, the user picks 10. Today there is no way to do this at all. With the change, `SetProperty` returns true, `_baseVector` is set, the smoothed vector is recloned and smoothed with 10, and `UseSmooth = true` swaps in the new series. `FindPeak` then reruns against the less smoothed data, so the numbered peaks and their labels are rebuilt for the new curve. If the user instead picks 0, the setter returns at once: the width stays 10 and the plot is untouched. Picking 10 again also returns early, so no rebuild happens.

I also update the file's header comment. It should say that the smoothed series uses the chosen width and that changing the width reruns the search only while smoothing is on. Otherwise the list of things that rerun `FindPeak` would be incomplete. The view will still need a combo box bound to `SmoothingWidthOptions` and `SmoothingWidth`, in the same way it probably binds `MaxPeakOptions` and `MaxPeaks`. That binding lives outside this view model and still has to be checked once the properties exist.

A test should pin down four things. The default width is 30 and sits in the options list. Setting the width before a spectrum is loaded throws nothing and changes only the stored value. Values below 1 and repeated values leave `SmoothingWidth` unchanged. With `UseSmooth` true, a new width replaces the single series in `Model.Series` with the rebuilt `_smoothSeries`, while with `UseSmooth` false the raw series stays in the plot and the `Peaks` list keeps its contents.

@@ -1,8 +1,9 @@
 /*
  * Drives a modal peak-finding dialog for one spectrum: ViewPeakFind turns the chosen data vector
- * into a raw and a smoothed line series, shows one of them, places three draggable markers (start
- * X, end X, threshold Y) and opens the window. Setting any marker, the peak limit, the smoothing
- * choice or the selected series reruns FindPeak, which rebuilds the numbered Peaks list and,
+ * into a raw and a smoothed line series (smoothed with the chosen SmoothingWidth), shows one of
+ * them, places three draggable markers (start X, end X, threshold Y) and opens the window. Setting
+ * any marker, the peak limit, the smoothing choice, the smoothing width while smoothing is on, or
+ * the selected series reruns FindPeak, which rebuilds the numbered Peaks list and,
  * through RefreshAnnotations, the plot labels. Mouse handlers attached in InitPlotViewModel either
  * drag one marker or, on the curve, drive PanIndex to show a crosshair readout. InitPlotViewModel
  * must run before any setter, because the setters use Model, the axes and the annotation fields it
@@ -79,6 +80,13 @@
         private ObservableCollection<int> _maxPeakOptions = new ObservableCollection<int>() { 1 ,2 ,3, 4, 5, 6, 7, 8, 9, 10};
         private int _maxPeaks = 10;
 
+        /// <summary>
+        /// Smoothing-window choices; the default of 30 matches the width used before it could be
+        /// chosen.
+        /// </summary>
+        private ObservableCollection<int> _smoothingWidthOptions = new ObservableCollection<int>() { 5, 10, 15, 20, 30, 40, 50, 75, 100 };
+        private int _smoothingWidth = 30;
+
         private double _peakStartX;
         private double _peakEndX;
         private double _peakThresholdY;
@@ -146,12 +154,6 @@
         {
             _baseVector = selectedData.DataVector;
 
-            _baseVector.CloneTo(ref _smoothVector);
-
-            // make smoothed vector
-            VectorOperations.Smooth(_smoothVector, 30);
-
-
             var baseLineSeries = GetLineSeriesFromDataVector(_baseVector);
             // Only the points are copied across; the helper's black stroke, thickness and tracker
             // format do not carry over, so apart from the blue color the series keeps LineSeries
@@ -163,13 +165,8 @@
             }
             _baseSeries = _tempBaseSeries;
 
-            var smoothLineSeries = GetLineSeriesFromDataVector(_smoothVector);
-            var _tempSmoothSeries = new LineSeries { Color = MostRecentBlueLine };
-            foreach (var p in smoothLineSeries.Points)
-            {
-                _tempSmoothSeries.Points.Add(p);
-            }
-            _smoothSeries = _tempSmoothSeries;
+            // Smooths a copy of the raw data with the current SmoothingWidth.
+            RebuildSmoothSeries();
 
             // Puts the raw data into the plot and runs FindPeak with the markers still at their
             // previous values; the marker assignments below then rerun it.
@@ -194,6 +191,27 @@
             // ShowDialog blocks until the window is closed, for example by CloseCommand.
             _view = new PeakFindView(this) { Owner = System.Windows.Application.Current.MainWindow };
             _view.ShowDialog();
+        }
+
+        /// <summary>
+        /// Copies the raw vector into _smoothVector, smooths it with the current SmoothingWidth and
+        /// builds the matching blue series. It does not change the selection, so callers decide
+        /// whether the plot must switch to the new series. _baseVector must be set.
+        /// </summary>
+        private void RebuildSmoothSeries()
+        {
+            _baseVector.CloneTo(ref _smoothVector);
+
+            // make smoothed vector
+            VectorOperations.Smooth(_smoothVector, _smoothingWidth);
+
+            var smoothLineSeries = GetLineSeriesFromDataVector(_smoothVector);
+            var _tempSmoothSeries = new LineSeries { Color = MostRecentBlueLine };
+            foreach (var p in smoothLineSeries.Points)
+            {
+                _tempSmoothSeries.Points.Add(p);
+            }
+            _smoothSeries = _tempSmoothSeries;
         }
 
         /// <summary>
@@ -541,6 +559,38 @@
                 SetProperty(ref _maxPeaks, value);
                 // The new limit takes effect by rerunning the search.
                 FindPeak();
+            }
+        }
+        public ObservableCollection<int> SmoothingWidthOptions
+        {
+            get => _smoothingWidthOptions;
+            set => SetProperty(ref _smoothingWidthOptions, value);
+        }
+        /// <summary>
+        /// Window handed to VectorOperations.Smooth when the smoothed curve is built; 30 by
+        /// default. A new width rebuilds the smoothed vector and series from the raw data, and
+        /// while UseSmooth is on the plot switches to the new curve and the peaks are searched
+        /// again. Values below 1 and repeats of the current width are ignored, and before a
+        /// spectrum is loaded the width is only stored for the next ViewPeakFind.
+        /// </summary>
+        public int SmoothingWidth
+        {
+            get => _smoothingWidth;
+            set
+            {
+                if (value < 1 || !SetProperty(ref _smoothingWidth, value))
+                    return;
+
+                if (_baseVector == null)
+                    return;
+
+                RebuildSmoothSeries();
+                if (UseSmooth)
+                {
+                    // Reassigning reselects the rebuilt vector and series, which reruns FindPeak
+                    // and refreshes the axes.
+                    UseSmooth = true;
+                }
             }
         }
         /// <summary>
